The double-money boost and the flash-sale timers only run while the game is open. Closing the app freezes them, so a boost with a few minutes left can last for days of real time, and the next sale never comes closer while the player is away. The chest and the free pinata already count real time. I want an opt-in setting that lets these two countdowns also count the time the app was closed. With it off, the behaviour stays as it is today. Saved data must keep its shape.

Today `UpdateTimeInside` works out `passed` from the `last` field. On the first call of a session `last` is still -1, so `passed` is 0. After that it is the real seconds between ticks. The double-money block takes `passed` off `t.doubleMoneyTimeLeft`. The flash-sale block takes it off `t.saleFinish` while `p.wasInSale` holds, and off `t.nextSale` while neither `p.wasInSale` nor `t.inSale` holds. So nothing the app spends closed ever reaches these countdowns. The chest and pinata are different: they compare `t.now` with saved stamps and pick up offline time on their own.

Each countdown branch already writes a stamp each time it runs: `t.lastDoubleMoneyUpdate`, `t.lastSaleFinishUpdate` and `t.lastNextSaleUpdate`, all set to `t.now`. Nothing in these lines ever reads them back. They record the last moment each countdown was counted down, which is what a catch-up needs. I can use them without adding any saved field.

The first update of a session is the one moment that needs special handling, because that is where `passed` is forced to 0. I keep `last < 0` as a local `first`. When the new static `countTimeAway` is also set, I count a catch-up. Each countdown then takes off the time between its own stamp and `t.now` in place of `passed`, and every later tick uses `passed` as before. The stamps are read before the branch overwrites them with `t.now`, so the order inside each branch already fits. I could instead subtract the gap from the chest's `lastChestUpdate`. I reject that because `resetChest` moves that stamp whenever the chest is emptied, so it says nothing about when the app was last running. Using a per-countdown stamp also means a countdown that was not running is never touched.

The setting is a public static bool that is off by default, like `stopDoublemoneyDecrease` and `seeingChest`. Existing behaviour stays exactly as it is unless someone opts in. A designer might well want boosts to last only for play time, so forcing the new behaviour would change results for every current save.

I put the subtraction in a small helper, `TimeAway`, that works in doubles and returns a float. `t.now` is whole seconds since 2017, already in the hundreds of millions. A float at that size cannot hold single seconds, so subtracting two floats there would round the gap off by many seconds. Doing the difference in double and then narrowing the small result keeps it exact. The helper also clamps at zero, so a stamp later than `t.now` gives no time rather than adding time back. That can happen if `t.addedTime` is lowered or the clock moves back. Finally, a stamp of zero or less gives nothing. A save that never ran a countdown probably never wrote that stamp. Without this guard, such a save would suddenly lose everything since 2017 in one step.

An example. The boost has 600 seconds left, `t.lastDoubleMoneyUpdate` is 1000000, and the game reopens with `t.now` at 1003600. Today the first update uses `passed` of 0, so 600 seconds remain and keep running only in play. With `countTimeAway` set, the first update takes 3600 off. `Mathf.Max(0, 600 - 3600)` gives 0, so the existing `left <= 0` check turns `GameMaster.playerStats.doubleMoney` off at once. For the sale: `t.nextSale` is 7200 and its stamp is an hour old. Today it stays at 7200. With the setting it drops to 3600. If the gap were longer than 7200, `nextSale` would go to zero or below and the existing `<= 0` check would call `FPI.EnterFlashSale()`. A `saleFinish` that overshoots the same way reaches `FPI.FinishSale()` through its own existing check. Large negative values are already handled by those comparisons.

Some edge cases remain. The double-money catch-up stays behind the same `!stopDoublemoneyDecrease && left > 0` gate, so a paused or empty boost is never touched. There is one likely gap, though. The static flag resets to false on a fresh start, and the pinata page sets it true. If the app was closed while it was true, the frozen stamp would make the catch-up count that paused span as well. The same can happen if a new boost or sale state began and the app closed before the next tick refreshed the stamp; the stamp would be older than the countdown. The second window is at most one tick wide in the normal flow, so I accept both rather than adding saved state.

`Initialize` calls `UpdateTimeInside` on the instance it creates or finds. `last` lives on that instance, and the object survives scene loads. So the catch-up happens once per process. Later calls from elsewhere, such as the direct call to `instance.UpdateTimeInside()` in the main flow, see `last` already set and use `passed` as before. The flag has to be set before `Initialize` runs for the catch-up to take effect. I say so in its doc comment by tying it to the first update of a session. The class summary claims the countdowns run only by time passed in the app, so I correct it, and I add a line to the flash-sale comment.

A test should cover five things. First, with the flag off, the first update leaves all three countdowns unchanged. Second, with the flag on, each countdown drops by exactly `t.now` minus its stamp, clamped at zero. Third, a zero stamp gives no change. Fourth, a second update in the same session uses only `passed`. Fifth, the boost ends and the sale calls fire when the gap covers what was left.

Callers see only the new static and the changed countdowns when it is on. `chestMax`, `resetChest`, `Initialize`, `seeingChest` and `stopDoublemoneyDecrease` keep their names and meaning, and no saved field changes shape.

@@ -5,13 +5,19 @@
 /// The game's clock. Times.now is whole seconds since 2017 (UTC) plus Times.addedTime. Once a second,
 /// or every frame while the chest is shown, it fills the chest from the time since it was emptied,
 /// readies the free pinata hoursToFillPinatas after the last one was taken, runs the double-money and
-/// flash-sale countdowns by the time passed in the app, and sends the pinata wait on
-/// "UpdatePinataTime".
+/// flash-sale countdowns by the time passed in the app (and, when countTimeAway is set, by the time
+/// the app was closed as well), and sends the pinata wait on "UpdatePinataTime".
 /// </summary>
 public class RealTimeClock : MonoBehaviour {
 	public static RealTimeClock instance;
 	public static bool stopDoublemoneyDecrease;
 	public static bool seeingChest;
+	/// <summary>
+	/// When set, the first update of a session also takes off the double-money and flash-sale
+	/// countdowns the time since each was last counted down, so they run while the app is closed.
+	/// Off by default: those countdowns only run while the app is open.
+	/// </summary>
+	public static bool countTimeAway;
 	public static float hoursToFillPinatas = 4;
 	const float hoursToFillChest = 8;
 	static readonly DateTime start = new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -54,9 +60,11 @@
 		Times t = SaveObject.Get<Times>();
 		Progress p = SaveObject.Get<Progress>();
 		double real = (DateTime.UtcNow - start).TotalSeconds;
-		float passed = last < 0 ? 0 : (float)Math.Max(0, real - last);
+		bool first = last < 0;
+		float passed = first ? 0 : (float)Math.Max(0, real - last);
 		last = real;
 		t.now = (int)real + (int)t.addedTime;
+		bool catchUp = first && countTimeAway;
 
 		// The chest stays empty until it is unlocked at level 2.
 		if ((int)p.chestLevel < 2) t.lastChestUpdate = t.now;
@@ -73,23 +81,34 @@
 
 		float left = t.doubleMoneyTimeLeft;
 		if (!stopDoublemoneyDecrease && left > 0) {
-			t.doubleMoneyTimeLeft = left = Mathf.Max(0, left - passed);
+			float dt = catchUp ? TimeAway((double)t.lastDoubleMoneyUpdate, (double)t.now) : passed;
+			t.doubleMoneyTimeLeft = left = Mathf.Max(0, left - dt);
 			t.lastDoubleMoneyUpdate = t.now;
 			if (left <= 0) GameMaster.playerStats.doubleMoney = false;
 		}
 
 		// A sale runs saleFinish seconds once shown; the next is picked nextSale seconds after.
+		// With countTimeAway, the first update also counts the time since the running one was last counted.
 		if (p.flashUnlocked) {
 			if (p.wasInSale) {
-				t.saleFinish -= passed;
+				t.saleFinish -= catchUp ? TimeAway((double)t.lastSaleFinishUpdate, (double)t.now) : passed;
 				t.lastSaleFinishUpdate = t.now;
 				if (t.saleFinish <= 0) FPI.FinishSale();
 			}
 			else if (!t.inSale) {
-				t.nextSale -= passed;
+				t.nextSale -= catchUp ? TimeAway((double)t.lastNextSaleUpdate, (double)t.now) : passed;
 				t.lastNextSaleUpdate = t.now;
 				if (t.nextSale <= 0) FPI.EnterFlashSale();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds from a saved countdown stamp to now, never negative. A stamp of zero or less was
+	/// never written, so it gives no time rather than all the seconds since 2017.
+	/// </summary>
+	static float TimeAway(double stamp, double now) {
+		if (stamp <= 0) return 0;
+		return (float)Math.Max(0, now - stamp);
+	}
 }
